A project holds three images (logo, browser icon, Open Graph image) and three texts (logo link, Open Graph title and description) as separate single references. Every place that needs to visit all of them, such as copying a project, checking what is configured or cleaning up, has to list the six properties by hand and skip the empty ones, so adding a slot later is easy to miss. The project should expose its directly set images and texts as two sequences without changing what is stored in the database.

TblProject keeps its own images in three navigation properties, LogoImage, BrowserIconImage and TagOgImage. Its single texts sit in three more, LogoImageLink, TagOgTitle and TagOgDescription, and all six are virtual TblImage or TblLanguage references. The collections, TblLanguages among them, already group many items, but these single slots do not. Any code that wants all project-level images has to name each property and check it for null. The clone tests show that copying a project touches many of its references, so the same spread-out listing is probably repeated wherever a project is walked.

I want two read-only sequences on the entity. One yields the non-null images in a fixed order: logo, browser icon, Open Graph image. The other yields the non-null texts: logo link, Open Graph title, Open Graph description. The class then owns the answer to "which images and texts hang directly on me", and a new slot added later only has to be listed once, next to its property.

The class itself suggests a few alternatives. I could add stored collections next to Categories or Links. That would change the mapping and the database, and the existing columns would stay anyway. I could also fold the six references into TblLanguages or a new image collection, but that changes how saved data is laid out, and TblLanguages already means every text owned by the project. Computed properties marked [NotMapped] leave the model untouched. They need one new import, System.ComponentModel.DataAnnotations.Schema, next to the DataAnnotations import the file already has. I use iterator getters with yield return so no list is built or cached. Each enumeration reads the current property values, so an assignment made after the sequence is obtained still shows up. Methods would work too, but the rest of the class is plain properties, and the attribute states clearly that these are not columns.

There are a few edge cases. A fresh project from the constructor has all six references null, because the constructor only creates ProjectColors and the collections, so both sequences come out empty rather than null. If the same TblImage instance is assigned to two slots, it is yielded twice. I keep that, because the sequence describes slots and not distinct images, and a caller that wants distinct items can filter. With lazy-loading proxies, enumerating reads each virtual property and may load it. That is the same cost as reading the properties by hand, and it only happens when the caller enumerates.

For example, take new TblProject(). Today a caller checking LogoImage, BrowserIconImage and TagOgImage finds three nulls and collects nothing. With the change, the images sequence yields zero items. Now take a project with only LogoImage and TagOgImage set. The manual check gives those two, and the new images sequence yields exactly LogoImage and then TagOgImage, skipping BrowserIconImage. For texts, a project with TagOgTitle and TagOgDescription set but no LogoImageLink yields TagOgTitle and then TagOgDescription.

Nothing else in the class needs to change. ProjectColors, the collections and every existing property keep their names and types, so code like the example program setting ProjectColors.FontColor, or the postcard and static-text helpers reading PostCardSettings and PlayerStaticsText, compiles and behaves as before. I extend the class summary with a sentence saying the direct images and texts can be read together. That stays true, and it points readers to the new properties without suggesting they are stored.

A test should pin down several things. A new TblProject gives two empty sequences. With a subset of slots filled, the sequences hold exactly those items in slot order. Assigning a property after taking the sequence is reflected on the next enumeration. It would also be worth checking against the model that neither property turns into a column, which the attribute should guarantee.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Exchange.Admin;
 
 namespace Database
@@ -7,6 +8,8 @@
     /// <summary>
     /// One tour project under a project master. Its texts point back to it through
     /// TblLanguage.ProjectId, so a new project is saved before its texts.
+    /// The images and texts set directly on the project can be read together
+    /// through DirectImages and DirectTexts; neither is stored.
     /// </summary>
     public class TblProject
     {
@@ -36,6 +39,22 @@
         public virtual TblImage LogoImage { get; set; }
         public virtual TblImage BrowserIconImage { get; set; }
         public virtual TblImage TagOgImage { get; set; }
+
+        /// <summary>
+        /// The images set directly on the project, in slot order (logo, browser icon,
+        /// Open Graph image), skipping empty slots. Not stored.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<TblImage> DirectImages
+        {
+            get
+            {
+                if (LogoImage != null) yield return LogoImage;
+                if (BrowserIconImage != null) yield return BrowserIconImage;
+                if (TagOgImage != null) yield return TagOgImage;
+            }
+        }
+
         public virtual TblRectangle ZoomRectangle { get; set; }
         public virtual TblFontFamily FontFamily { get; set; }
         public virtual TblAudio BackgroundMusic { get; set; }
@@ -46,6 +65,21 @@
         public virtual TblLanguage LogoImageLink { get; set; }
         public virtual TblLanguage TagOgTitle { get; set; }
         public virtual TblLanguage TagOgDescription { get; set; }
+
+        /// <summary>
+        /// The texts set directly on the project, in slot order (logo link, Open Graph
+        /// title, Open Graph description), skipping empty slots. Not stored.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<TblLanguage> DirectTexts
+        {
+            get
+            {
+                if (LogoImageLink != null) yield return LogoImageLink;
+                if (TagOgTitle != null) yield return TagOgTitle;
+                if (TagOgDescription != null) yield return TagOgDescription;
+            }
+        }
 
         public virtual ICollection<TblCategory> Categories { get; set; }
         public virtual ICollection<TblLevel> Levels { get; set; }
